When a Tekla 2019 profile item has a type or sub-type that our neutral enums have no name for, callers cannot handle it properly. The sub-type reads as unknown, exactly as it does when nothing is wrapped. The type getter throws, and there is no way to find out beforehand. Callers need to be able to ask whether each value has a neutral counterpart, and to get Tekla's own text for it so that they can report the unsupported profile. With nothing wrapped, these answers should be negative and empty. The existing getters must keep their present results and exceptions.

The two enum getters translate a Tekla value into a neutral one in two steps. Enum.GetName looks for a constant in the neutral enum with the same underlying number, and Enum.Parse turns that name into the neutral value. The first step returns null when no constant has that number, and this is where the two getters diverge.

ProfileItemSubType checks the name and answers PROFILE_UNKNOWN_SUBTYPE when it is null. It gives the same answer when obj is null. A caller who reads that value cannot tell an empty wrapper from a wrapped profile whose sub-type the neutral enum does not cover. There is also a third reading: Tekla may report the number that PROFILE_UNKNOWN_SUBTYPE itself carries, in which case the conversion has succeeded.

ProfileItemType has no such check. It passes the null name straight to Enum.Parse, which throws ArgumentNullException. The exception says nothing about the Tekla value that caused it, so a caller who catches it still cannot say which profile type is unsupported. In both getters the cause is the same: the outcome of the name lookup and the original Tekla value are known inside the getter and then lost.

I want to expose exactly those two facts for each enum. IsProfileItemSubTypeMapped and IsProfileItemTypeMapped say whether the lookup finds a neutral name. TeklaProfileItemSubTypeName and TeklaProfileItemTypeName return the Tekla value as text. Together with the existing getters, they let a caller separate all the cases without handling an exception.

The obvious alternative is to give ProfileItemType the same fallback as the sub-type and return PROFILE_UNKNOWN. I decide against it, because it changes what a caller gets today and replaces a loud failure with an ambiguous value. It would also spread the ambiguity that the sub-type already has. Throwing from the sub-type getter would be worse still, since code that relies on the tolerant result would start to fail.

Another option is to return the raw Tekla enum value. That would put Tekla types into the signature of a wrapper whose purpose is to hide them. A string is enough for a message or a log line, and it keeps the caller independent of the Tekla assembly. Enum's ToString also degrades well: if Tekla itself has no constant for the value, the text is the number.

The check and the getter must never disagree, so both should use the same lookup. I move each Enum.GetName call into a small private method, GetMappedSubTypeName and GetMappedTypeName, and call it from the getter and from the matching property. Neither helper guards against a missing object, because every caller tests obj first. The local Result variable in the sub-type getter then has no purpose and goes away.

Take a wrapped item whose sub-type number is 900, and suppose that ProfileItemSubTypeEnum has no constant with that number. Today ProfileItemSubType returns PROFILE_UNKNOWN_SUBTYPE, and an empty wrapper returns the same. Afterwards the getter still returns that value in both cases. For the wrapped item, however, IsProfileItemSubTypeMapped is false and TeklaProfileItemSubTypeName holds Tekla's constant name, or "900" if Tekla has none. For the empty wrapper the flag is false and the text is empty.

Now take a profile type numbered 77 with no constant in ProfileItemTypeEnum. Today the lookup yields null and reading ProfileItemType throws ArgumentNullException. That stays true, because the null still reaches Enum.Parse through GetMappedTypeName. The difference is that a caller can read IsProfileItemTypeMapped first, see false, and put TeklaProfileItemTypeName in its message instead of reading the throwing getter.

One limit deserves care. The match is made on the underlying number, not on the name, so a true flag means only that the neutral enum has some constant with that number. It does not prove that the two enums give that number the same name. I keep this rule, because changing it could change existing results, and the Tekla text at least lets a caller compare the two names. The flag is also true when Tekla reports the number of the neutral unknown constant, which is right, because that value has been translated and not guessed.

TLibraryProfileItem and TParametricProfileItem both derive from this class, so they gain the four properties without any work of their own. The members are new and not overrides, which means that code holding only the neutral base type probably has to cast before it can use them. Declaring them on the neutral base would oblige me to consider the wrappers for other Tekla versions, and that is a separate decision. It still has to be checked that neither subclass already uses one of these names.

The comments need attention as well. The one in the sub-type getter says that the unknown result means either no object or an unmatched sub-type, and it should now point to the members that separate the cases. The comment in the type getter refers to "no such fallback", which reads badly once other properties stand between the two getters, so it should name ProfileItemSubType directly. The file header should mention the new members too.

A test should pin three states for each enum: nothing wrapped, a value with a neutral name, and a value without one. With nothing wrapped, both flags are false and both texts are empty. With a named value, the flag is true and the getter returns the constant with the same number. With an unnamed value, the flag is false, the text is not empty, the sub-type getter still returns PROFILE_UNKNOWN_SUBTYPE and the type getter still throws ArgumentNullException. The last assertion matters most, because it guards the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * concrete Tekla object in their parameterless constructors, because the one here assigns nothing.
  * Getters return defaults when no object is wrapped, and the three methods forward without a
  * guard. The sub-type property is the one enum conversion that tolerates Tekla values the neutral
- * enum has no name for.
+ * enum has no name for. For both enums, the Mapped properties tell whether the neutral enum has a
+ * name for the wrapped value, and the Tekla...Name properties return Tekla's own text for it.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,12 @@
             {
                 if (this.obj != null)
                 {
-                    global::Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum Result = ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemSubType;
+                    string name = this.GetMappedSubTypeName();
                     
-                    // GetName returns null when ProfileItemSubTypeEnum has no constant with the
-                    // Tekla value's underlying number.
-                    string name = Enum.GetName(typeof(ProfileItemSubTypeEnum), Result);
-                    
-                    // That null case maps to PROFILE_UNKNOWN_SUBTYPE instead of reaching
-                    // Enum.Parse, which would throw on null. The result therefore means either no
-                    // object or an unmatched sub-type.
+                    // A null name maps to PROFILE_UNKNOWN_SUBTYPE instead of reaching Enum.Parse,
+                    // which would throw on null. The same value is returned when no object is
+                    // wrapped; IsProfileItemSubTypeMapped and TeklaProfileItemSubTypeName tell
+                    // these cases apart.
                     if (!String.IsNullOrEmpty(name))
                     {
                         return (ProfileItemSubTypeEnum)Enum.Parse(typeof(ProfileItemSubTypeEnum), name);
@@ -73,19 +71,68 @@
                 return ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE;
             }
         }
+        /// <summary>
+        /// True when ProfileItemSubTypeEnum has a name for the wrapped sub-type. False when it has
+        /// none or when no object is wrapped.
+        /// </summary>
+        public bool IsProfileItemSubTypeMapped
+        {
+            get { return this.obj != null && !String.IsNullOrEmpty(this.GetMappedSubTypeName()); }
+        }
+        /// <summary>
+        /// Tekla's own name for the wrapped sub-type, or its number when Tekla has no name for it.
+        /// Empty when no object is wrapped.
+        /// </summary>
+        public string TeklaProfileItemSubTypeName
+        {
+            get
+            {
+                if (this.obj != null)
+                {
+                    return ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemSubType.ToString();
+                }
+                
+                return string.Empty;
+            }
+        }
         public override ProfileItemTypeEnum ProfileItemType 
         { 
             get 
             { 
                 if (this.obj != null)
                 {
-                    // This getter has no such fallback: a profile type with no name in
-                    // ProfileItemTypeEnum makes Enum.Parse throw.
-                    return (ProfileItemTypeEnum)Enum.Parse(typeof(ProfileItemTypeEnum), Enum.GetName(typeof(ProfileItemTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemType));
+                    // Unlike ProfileItemSubType, this getter has no fallback: a profile type with
+                    // no name in ProfileItemTypeEnum makes Enum.Parse throw. Callers can check
+                    // IsProfileItemTypeMapped first.
+                    return (ProfileItemTypeEnum)Enum.Parse(typeof(ProfileItemTypeEnum), this.GetMappedTypeName());
                 }
                 
                 return ProfileItemTypeEnum.PROFILE_UNKNOWN;
             } 
+        }
+        /// <summary>
+        /// True when ProfileItemTypeEnum has a name for the wrapped type, so that ProfileItemType
+        /// can convert it. False when it has none or when no object is wrapped.
+        /// </summary>
+        public bool IsProfileItemTypeMapped
+        {
+            get { return this.obj != null && !String.IsNullOrEmpty(this.GetMappedTypeName()); }
+        }
+        /// <summary>
+        /// Tekla's own name for the wrapped type, or its number when Tekla has no name for it.
+        /// Empty when no object is wrapped.
+        /// </summary>
+        public string TeklaProfileItemTypeName
+        {
+            get
+            {
+                if (this.obj != null)
+                {
+                    return ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemType.ToString();
+                }
+                
+                return string.Empty;
+            }
         }
         #endregion
         #region Constructor & Destructor
@@ -116,6 +163,18 @@
         {
             return ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).Select();
         }
+        
+        // Both lookups match on the Tekla value's underlying number and return null when the
+        // neutral enum has no constant with that number. Callers check obj for null first.
+        private string GetMappedSubTypeName()
+        {
+            return Enum.GetName(typeof(ProfileItemSubTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemSubType);
+        }
+        
+        private string GetMappedTypeName()
+        {
+            return Enum.GetName(typeof(ProfileItemTypeEnum), ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemType);
+        }
         #endregion
     }
     #endregion
